The instruments example shows how the instrument answers each property change, command and smart startup, but hardly what those steps do to it. A command such as Pump.Purge can print just "done", and the only value read back after the flow changes is Pump.Flow.

After connecting, the example should say how many properties it watches. After each property change, taking control, each command, smart startup and the queue run, it should list every property whose value differs, old and new, or say that none does. Before control is released, it should list the net changes since connecting. Existing output lines stay as they are.

The example walks through the steps a client takes against an instrument: a flow change without control, TakeControl, two more flow changes, two commands and a smart startup, then the queue. Each result goes to the Print helper, which writes either "done" or the levels and messages of the items. That is the instrument's answer to the request. It is not the state the instrument ends up in, and a reader learning the SDK needs both.

The gap is widest at the commands. Print for "Command Pump.Purge Flow = 3" can write "done", and the next line already executes UV.UV_VIS_1.AcquisitionOn. Nothing between them reads anything back, so whatever the purge altered stays unseen. The flow requests fare a little better, because the OnlineValue of Pump.Flow is printed after the request for 25. Even there only one property is read, so a side effect on another one would go unnoticed.

The obvious small remedy is to add a few more reads by hand, in the way Pump.Motor is read after smart startup. I don't want that, because it requires knowing in advance which property a step touches, and that is exactly what the example should reveal. It also ties the output to names somebody guessed. The symbol tree already lists the properties, so I can read all of them and let the comparison pick out the interesting ones.

Another possibility is to subscribe to change notifications on the symbols. I would have to rely on event members of the symbol interfaces whose shape I haven't confirmed, and the notifications could arrive on another thread and mix with the console output. Reading values before and after a step uses only RootSymbol, Children, Name and TryGetPropertyValue. It also keeps the output in the order of the steps, which matters more in an example than catching every intermediate value.

So I introduce a small private nested class, PropertyEffects, that holds the instrument, the dotted paths of its properties, the first values and the latest ones. It is built right after the initial Pump.Flow value is printed, when the instrument has been connected and its symbols are there to walk. The paths are collected once, so a symbol that appears later is not watched. I accept that, since a fixed list keeps the before and after sets comparable key by key.

Collecting the paths needs some care over kinds of symbol. Commands have parameters, and a parameter may well also count as a property through its interface. A parameter describes an argument of a call and not the state of the instrument, so the walk skips any ICommand together with everything below it, and any IParameter wherever it sits. Everything else is descended into, so properties inside devices, channels or plain structures are all found. The path is the parent's prefix plus the name, joined by dots, which is the form "Pump.Flow" and "Pump.Motor" already take.

Values are read as text with PropertyValueFormatOption.None, the option already used for Pump.Motor. Comparing text avoids dealing with each property type separately, and the text is what gets printed anyway. Some properties may have no readable value; I don't test the return of the call but keep whatever the out argument holds. A null compares safely with the string operators, and it is shown as "(no value)", so a property that gains its first value in a step still appears sensibly.

To see what this gives, suppose Pump.Flow reads as 1.0 after connecting and the request for 2.5 is accepted with no items. Under the present lines that step prints "Set Pump.Flow = 2.5: done" and nothing else. Under the new ones the same line comes first, followed by an indented "Pump.Flow: 1.0 -> 2.5", assuming the instrument formats the new value that way. If the request also moved another property, that one gets its own line.

Now take the request for 25, and suppose the instrument refuses it and keeps 2.5. Today the messages are printed and then the online value of Pump.Flow. With the change, the messages are followed by "no property changed", which says more: nothing else moved either. The existing online value line still comes after it, and it remains useful because it shows the typed INumericProperty route to a value.

TakeControl deserves its own comparison even though it returns no ready check results. If some property reflects who has control, its change would otherwise be listed under the request for 2.5, which did not cause it. I therefore call PrintChanges directly after the line that prints Controlled and UserWithControl. For the steps that do return results I add a three-argument Print overload that calls the existing one and then prints the changes. The two-argument form stays as it is for calls that have no effect to show, and the pairing of answer and effect cannot be forgotten at one step.

There is a limit to what such a comparison proves. It says that a value differs between two readings, not that the step caused it. A measured quantity may drift by itself, and an effect that takes a while may show up under the following step. The present code makes the same assumption when it reads Pump.Flow and Pump.Motor straight after the requests, so I don't introduce waits; a fixed delay would slow the example without making the attribution certain. The class comment states the limit so that a reader doesn't take the listing for more than it is.

The queue run comes last under control and is probably the step with the most effects. Its listing belongs after RunQueue returns and before ReleaseControl, so that releasing control cannot blur it. RunQueue probably bounds its wait for the queue, so if the run outlasts that, the listing shows the state reached by then, and a comment at the call says so. Right after it I print the net changes, comparing the first values with the ones just read. Using those same readings keeps the two listings consistent, and a property that went from 1.0 to 2.5 and back to 1.0 appears in the step listings but not in the net one.

Callers notice only more console output. The program starts the example through InstrumentsExample.Run(), which keeps its signature and still returns nothing. The additional lines are the count of watched properties, the indented listings and two short headings, while the texts already printed keep their wording and relative order. Anything that compares the whole output literally would have to accept the new lines; whether something does still has to be checked. The comment at the top should also mention the effects, since it lists what the example covers.

A check of this should pin down the comparison more than the texts. An accepted flow change must list Pump.Flow with its old and new values, and a request that alters nothing must print "no property changed" and not an empty gap. No path below a command may ever appear in a listing. A value changed and then restored must be missing from the net changes, and each step must be compared with the readings after the step before it, not with the first ones.

@@ -1,6 +1,7 @@
 // Example of the SDK's instruments: servers and instruments, connection and control, symbols, property
-// changes and commands, smart startup, the sequence queue with its ready check, sampler positions and
-// the online audit trail, against the instrument server stand-in (stubs/Host/Instruments/Instruments.xml).
+// changes and commands, smart startup, the effects of these steps on the instrument's properties, the
+// sequence queue with its ready check, sampler positions and the online audit trail, against the
+// instrument server stand-in (stubs/Host/Instruments/Instruments.xml).
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -39,20 +40,26 @@
             instrument.TryGetPropertyValue("Pump.Flow", PropertyValueFormatOption.None, out flow);
             Console.WriteLine("Pump.Flow = " + flow);
 
+            // From here on, each step that can act on the instrument is followed by the properties
+            // whose values differ from those before the step.
+            var effects = new PropertyEffects(instrument);
+            Console.WriteLine("Properties watched: " + effects.Count);
+
             // This change is requested before TakeControl, so the printed result shows how the
             // instrument answers without control.
-            Print("Set Pump.Flow without control", instrument.RequestPropertyChange("Pump.Flow", "1.5", PropertyValueParseOption.None, false));
+            Print("Set Pump.Flow without control", instrument.RequestPropertyChange("Pump.Flow", "1.5", PropertyValueParseOption.None, false), effects);
             instrument.TakeControl();
             Console.WriteLine("Controlled: {0} by {1}", instrument.Controlled, instrument.UserWithControl);
-            Print("Set Pump.Flow = 2.5", instrument.RequestPropertyChange("Pump.Flow", "2.5", PropertyValueParseOption.None, false));
+            effects.PrintChanges();
+            Print("Set Pump.Flow = 2.5", instrument.RequestPropertyChange("Pump.Flow", "2.5", PropertyValueParseOption.None, false), effects);
             // The online value is read after both 2.5 and 25 were requested, so it shows which of
             // the two values the instrument kept.
-            Print("Set Pump.Flow = 25", instrument.RequestPropertyChange("Pump.Flow", "25", PropertyValueParseOption.None, false));
+            Print("Set Pump.Flow = 25", instrument.RequestPropertyChange("Pump.Flow", "25", PropertyValueParseOption.None, false), effects);
             Console.WriteLine("Pump.Flow online value: " + ((INumericProperty)instrument.RootSymbol.FindChild("Pump.Flow")).OnlineValue);
             // Command parameters are given by name in a dictionary, with their values as text.
-            Print("Command Pump.Purge Flow = 3", instrument.ExecuteCommand("Pump.Purge", new Dictionary<string, string> { { "Flow", "3" } }, PropertyValueParseOption.None, false));
-            Print("Command UV.UV_VIS_1.AcquisitionOn", instrument.ExecuteCommand("UV.UV_VIS_1.AcquisitionOn", false));
-            Print("Smart startup", instrument.ExecuteSmartStartup(false));
+            Print("Command Pump.Purge Flow = 3", instrument.ExecuteCommand("Pump.Purge", new Dictionary<string, string> { { "Flow", "3" } }, PropertyValueParseOption.None, false), effects);
+            Print("Command UV.UV_VIS_1.AcquisitionOn", instrument.ExecuteCommand("UV.UV_VIS_1.AcquisitionOn", false), effects);
+            Print("Smart startup", instrument.ExecuteSmartStartup(false), effects);
             string motor;
             instrument.TryGetPropertyValue("Pump.Motor", PropertyValueFormatOption.None, out motor);
             // The type is written in full because its namespace is not among the usings.
@@ -74,6 +81,12 @@
             // The queue runs while the instrument is still under control; control is released only
             // afterwards.
             RunQueue(instrument);
+            // RunQueue waits for a limited time only; if the queue is still running, these are the
+            // changes so far.
+            Console.WriteLine("Changed by the queue run:");
+            effects.PrintChanges();
+            Console.WriteLine("Net changes since connecting:");
+            effects.PrintNetChanges();
 
             instrument.ReleaseControl();
             Console.WriteLine("Online audit trail:");
@@ -149,5 +162,84 @@
             // joined by "; ".
             Console.WriteLine("{0}: {1}", what, items.Count == 0 ? "done" : string.Join("; ", items.Select(i => i.Level + " " + i.Message)));
         }
+
+        private static void Print(string what, IReadyCheckResults results, PropertyEffects effects)
+        {
+            Print(what, results);
+            effects.PrintChanges();
+        }
+
+        /// <summary>
+        /// Reads all properties of an instrument after each step and prints those whose values differ. A value
+        /// that drifts by itself, or that follows a step late, is listed under the step after which it is read.
+        /// </summary>
+        private sealed class PropertyEffects
+        {
+            private readonly IInstrument instrument;
+            private readonly List<string> paths = new List<string>();
+            private readonly Dictionary<string, string> firstValues;
+            private Dictionary<string, string> lastValues;
+
+            public PropertyEffects(IInstrument instrument)
+            {
+                this.instrument = instrument;
+                CollectPaths(instrument.RootSymbol, "");
+                firstValues = ReadValues();
+                lastValues = firstValues;
+            }
+
+            public int Count
+            {
+                get { return paths.Count; }
+            }
+
+            /// <summary>Reads the properties and prints the changes since they were last read.</summary>
+            public void PrintChanges()
+            {
+                var values = ReadValues();
+                PrintDifferences(lastValues, values);
+                lastValues = values;
+            }
+
+            /// <summary>Prints the changes between the first and the last values read.</summary>
+            public void PrintNetChanges()
+            {
+                PrintDifferences(firstValues, lastValues);
+            }
+
+            private void CollectPaths(ISymbol symbol, string prefix)
+            {
+                foreach (var child in symbol.Children)
+                {
+                    // Parameters are arguments of a command, not state of the instrument.
+                    if (child is ICommand || child is IParameter) continue;
+                    var path = prefix + child.Name;
+                    if (child is IProperty) paths.Add(path);
+                    CollectPaths(child, path + ".");
+                }
+            }
+
+            private Dictionary<string, string> ReadValues()
+            {
+                var values = new Dictionary<string, string>();
+                foreach (var path in paths)
+                {
+                    string value;
+                    instrument.TryGetPropertyValue(path, PropertyValueFormatOption.None, out value);
+                    values[path] = value;
+                }
+                return values;
+            }
+
+            private void PrintDifferences(Dictionary<string, string> before, Dictionary<string, string> after)
+            {
+                var changed = paths.Where(p => before[p] != after[p]).ToList();
+                if (changed.Count == 0) Console.WriteLine("    no property changed");
+                foreach (var path in changed)
+                {
+                    Console.WriteLine("    {0}: {1} -> {2}", path, before[path] ?? "(no value)", after[path] ?? "(no value)");
+                }
+            }
+        }
     }
 }
